Moving to the previous or next panner key frame can jump to a key that its clip no longer uses. When a clip is trimmed, a key before its mark-in or past its end still counts, so the playhead lands in a neighbouring clip or in empty track, and real keys in between can be passed over. Navigation should stop only at keys whose track time lies inside the clip that owns them. Trimmed-away keys should have no influence on the search, and if no usable key remains in that direction, the playhead should stay put.

Both searches, MoveToPreviousKeyFrame and MoveToNextKeyFrame, take the panner key list of one clip, turn the playhead into that clip's own time, and compare it with every key in the list. When a key qualifies, its position goes back to track time by adding GetRecIn and subtracting GetMarkIn, and the result goes straight to RaiseMoveView. Nothing on that path asks whether the resulting track time is still covered by the clip.

That matters because the conversion is valid for any clip time, including times the clip does not play. A key earlier than the mark-in maps to a track time before the clip begins, and a key past the used end maps to a time after it. Trimming a clip probably leaves such keys in the list, since key positions are kept in clip time and the mark-in is applied separately. I should check that against the list's implementation, but the searches do not protect themselves either way.

Take clip A at rec-in 0 with mark-in 0, ending at 10 s on the track, with keys at clip times 4 and 11. Clip B follows at rec-in 10 with mark-in 5 and keys at clip times 1 and 5.5, which map to track times 6 and 10.5. With the playhead at 5 s, going right searches A first. The nearest key is 1 s away, more than a frame, so the threshold becomes 0. The key at 11 is 6 s ahead, so MoveView gets 11. That is outside A, and it jumps clean over B's usable key at 10.5.

Removing A's key at 11 shows the other half of the fault. A now has nothing to the right, so the search moves on to B with the same track time. The playhead becomes 5 - 10 + 5 = 0 in B's time, the key at 1 is ahead of it, and MoveView receives 1 + 10 - 5 = 6. That lies in the middle of A, where A has no key at all. Going left is just as exposed: from 12 s, with B empty and A holding 4 and 11, the present search reports 11 instead of 4.

The consequence goes beyond an odd scroll position. The surround panel runs its set, toggle and delete commands at its current position, so a user who navigates to 6 s and toggles probably writes a new key into A while believing they are on an existing one. If the reported time lies past the last clip, the next navigation request starts from a place with no clip and, as the comment on the entry points says, returns silently.

The fix belongs before the comparison, not after it. If I only checked the winning key just ahead of RaiseMoveView and gave up when it was trimmed, the search would stop where it should carry on to the next key or the next clip. So I gather the reachable keys of a clip first, in a small helper called GetReachableKeyTimes, and let both searches see nothing else.

To decide whether a key is reachable I convert it to track time and ask SequenceHelper.GetClipIndexFromTime which clip lies there. The key stays only if a clip is found and its index equals the clip being searched. Comparing with the mark-in directly would handle the front edge, but the back edge needs the clip's end, and I have no accessor for that in these searches. One question answers both edges, and it is probably the same lookup that picks the starting clip for navigation, so the two should agree on which clip owns a time.

That choice also settles the exact boundaries. A key sitting precisely on the mark-in maps to the rec-in, which should belong to this clip. A key exactly on the end goes to whichever clip the lookup names there, probably the following one or none, and so is dropped. I think that is right, because a playhead parked at that instant would not be in the first clip. The lookup gets a double, so I want the front edge tested with a rec-in that is not a round binary number.

Since the helper has to compute the track time anyway, it returns track times and not key objects. Both searches then compare against timePosition directly, the conversions before RaiseMoveView disappear, and what was tested for being inside the clip is exactly what gets reported. The helper keeps list order, so the comment about keys being listed by ascending position holds as before.

The threshold needs the same treatment. Today GetNearestKeyframeDistance looks at the whole list, trimmed keys included, and each search then zeroes the result when it is a frame or more. A hidden key just before the clip's start can therefore set the threshold even though nobody can navigate to it. I replace that method with GetSkipDistance, which looks only at reachable times and returns the nearest distance if it is under FrameLength, otherwise 0. This folds the duplicated reset into one place and makes the NaN case and the Unassigned comparison unnecessary.

For ordinary keys the threshold must come out as it does now. With reachable keys at 1.0, 2.0 and 3.0, a playhead at 2.01 and a frame of 0.04 s, the skip distance is 0.01, so 2.0 is passed over going left and 1.0 is reported, and going right gives 3.0. At 2.5 the nearest key is half a second away, the distance is 0, and left and right give 2.0 and 3.0. The strict comparisons stay strict, so a key exactly one frame away still counts as a separate key.

Back in the first example, GetReachableKeyTimes for A yields only 4, because 11 falls where B lies. Nothing is to the right of 5, so the search goes on to B, where the key at 1 is dropped since track time 6 belongs to A, and 10.5 is reported. From 12 s going left, A's list is again just 4, and that is what MoveView gets. If a clip has no reachable key, its list is empty and the existing step to the neighbouring clip takes over. When every clip in that direction is exhausted, nothing is raised.

I leave the method that finds the nearest key object alone, since the test for being over a key probably still relies on it. Whether that test should also ignore trimmed keys is a separate matter, because it feeds deletion as well as display. The extra cost is one clip lookup per key on a user-driven command, which should not be noticeable. I also assume clips on one track do not overlap; if they could, the lookup would name only one of them, and that still has to be checked.

Tests should use a two-clip track with keys on both sides of each clip's used range and assert the exact time passed to MoveView in each direction. They should cover the pass-over case (10.5, not 11), the phantom stop inside A (10.5, not 6), the leftward case (4, not 11), a key exactly on the mark-in, and a track whose only remaining key is trimmed, where MoveView must not fire. An untrimmed clip with the playhead 0.01 s off a key should pin down the existing skip behaviour.

@@ -5,7 +5,8 @@
  * touches the panel track. Scrubber moves only retarget the time where key frames are written.
  * Setting a value pushes a committed or simulated key-frame edit through the timeline model, and a
  * refresh flag keeps reloads from echoing back as edits. Key-frame navigation searches clip by
- * clip and reports the found time through MoveView.
+ * clip, passes over keys trimmed out of their clip's used range, and reports the found time
+ * through MoveView.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Raised by the key-frame navigation methods with the track time of the key frame found,
-        /// converted back from clip-relative time; the model itself never sets the scrubber.
+        /// converted back from clip-relative time; it always lies inside the clip that owns the key.
+        /// The model itself never sets the scrubber.
         /// </summary>
         public event Action<MTime> MoveView;
 
@@ -504,7 +506,8 @@
 
         /// <summary>
         /// Both navigation entry points return silently when no clip lies at the time; otherwise
-        /// the search walks clips toward the start or end until a key is found.
+        /// the search walks clips toward the start or end until a key inside its own clip's used
+        /// range is found.
         /// </summary>
         public void MoveToLeftKeyFrame( double timePosition )       // seconds
         {
@@ -568,16 +571,51 @@
         }
 
         /// <summary>
-        /// Returns NaN for an empty list; the callers here only pass non-empty lists.
-        /// </summary>
-        private double GetNearestKeyframeDistance( double time, IPannerKeyFrameList list )
-        {
-            IKeyFrame found = GetNearestKeyframe(time, list);
-            if ( found != null )
-            {
-                return (double) Math.Abs(found.Position - (MTime)time);
-            }
-            return double.NaN;
+        /// Track times of the clip's key frames, in list order. Keys before the mark-in or past the
+        /// end of the clip map to a track time the clip does not cover; they are left out, because
+        /// the playhead would land in another clip or in a gap.
+        /// </summary>
+        private List<MTime> GetReachableKeyTimes( uint clipIndex )
+        {
+            List<MTime> keyTimes = new List<MTime>();
+
+            IPannerKeyFrameList keyFrameList = SequenceHelper.GetPannerKeyFrameList(Sequence, TrackIndex, clipIndex);
+            if (keyFrameList != null)
+            {
+                foreach (IKeyFrame keyFrame in keyFrameList)
+                {
+                    MTime trackTime = keyFrame.Position + Track.GetRecIn(clipIndex) - Track.GetMarkIn(clipIndex);
+
+                    UInt32 coveringClipIndex;
+                    bool found = SequenceHelper.GetClipIndexFromTime((double)trackTime, Sequence, TrackIndex, out coveringClipIndex);
+                    if (found && coveringClipIndex == clipIndex)
+                    {
+                        keyTimes.Add(trackTime);
+                    }
+                }
+            }
+            return keyTimes;
+        }
+
+        /// <summary>
+        /// Distance from the time to the nearest of the key times if that is under one frame,
+        /// otherwise 0. Navigation skips keys up to this distance.
+        /// </summary>
+        private double GetSkipDistance( double time, List<MTime> keyTimes )
+        {
+            double skipDistance = 0.0;
+            double nearestDistance = FrameLength;
+
+            foreach (MTime keyTime in keyTimes)
+            {
+                double distance = (double) Math.Abs(keyTime - (MTime)time);
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    skipDistance = distance;
+                }
+            }
+            return skipDistance;
         }
 
         /// <summary>
@@ -610,38 +648,33 @@
         /// </summary>
         private bool MoveToPreviousKeyFrame(double timePosition, uint clipIndex)
         {
-            IPannerKeyFrameList PannerKeys = SequenceHelper.GetPannerKeyFrameList(this.Sequence, this.TrackIndex, clipIndex);
-            MTime ClipPosition = (MTime)timePosition - Track.GetRecIn(clipIndex) + Track.GetMarkIn(clipIndex);
-
-            if (PannerKeys != null && PannerKeys.Count > 0)
-            {
-
-                double nearestKeyframeDistance = GetNearestKeyframeDistance((double)ClipPosition, PannerKeys);
-                if (nearestKeyframeDistance == MTime.Unassigned || nearestKeyframeDistance >= FrameLength)
-                {
-                    nearestKeyframeDistance = 0.0;
-                }
+            List<MTime> keyTimes = GetReachableKeyTimes(clipIndex);
+            MTime trackPosition = (MTime)timePosition;
+
+            if (keyTimes.Count > 0)
+            {
+                double skipDistance = GetSkipDistance(timePosition, keyTimes);
 
                 MTime lastpos = MTime.Unassigned;
                 // The loop stops at the first key after the position, which yields the latest
                 // qualifying earlier key when keys are listed by ascending position.
-                foreach (IKeyFrame keyframe in PannerKeys)
-                {
-                    if ( keyframe.Position > ClipPosition && lastpos.IsAssigned )
-                    {
-                        RaiseMoveView(lastpos + Track.GetRecIn(clipIndex) - Track.GetMarkIn(clipIndex));
+                foreach (MTime keyTime in keyTimes)
+                {
+                    if ( keyTime > trackPosition && lastpos.IsAssigned )
+                    {
+                        RaiseMoveView(lastpos);
                         return true;
                     }
 
-                    if ((ClipPosition - keyframe.Position) > (MTime)nearestKeyframeDistance)
-                    {
-                        lastpos = keyframe.Position;
+                    if ((trackPosition - keyTime) > (MTime)skipDistance)
+                    {
+                        lastpos = keyTime;
                     }
                 }
 
                 if (lastpos.IsAssigned)
                 {
-                    RaiseMoveView(lastpos + Track.GetRecIn(clipIndex) - Track.GetMarkIn(clipIndex));
+                    RaiseMoveView(lastpos);
                     return true;
                 }
             }
@@ -656,27 +689,22 @@
         }
 
         /// <summary>
-        /// Mirrors the previous-key search: the first key more than the threshold after the
-        /// position wins, and its clip time is converted back to track time for MoveView.
+        /// Mirrors the previous-key search: the first reachable key more than the threshold after
+        /// the position wins, and its track time is passed to MoveView.
         /// </summary>
         private bool MoveToNextKeyFrame(double timePosition, uint clipIndex)
         {
-            IPannerKeyFrameList keyFrameList = SequenceHelper.GetPannerKeyFrameList(Sequence, TrackIndex, clipIndex);
-            if (keyFrameList != null && keyFrameList.Count > 0)
-            {
-                MTime clipPosition = ((MTime)timePosition - Track.GetRecIn(clipIndex)) + Track.GetMarkIn(clipIndex);
-
-                double nearestKeyframeDistance = GetNearestKeyframeDistance((double)clipPosition, keyFrameList);
-                if ((nearestKeyframeDistance == MTime.Unassigned) || (nearestKeyframeDistance >= FrameLength))
-                {
-                    nearestKeyframeDistance = 0.0;
-                }
-
-                foreach(IKeyFrame keyFrame in keyFrameList)
-                {
-                    if ((keyFrame.Position - clipPosition) > nearestKeyframeDistance)
-                    {
-                        RaiseMoveView(keyFrame.Position + Track.GetRecIn(clipIndex) - Track.GetMarkIn(clipIndex));
+            List<MTime> keyTimes = GetReachableKeyTimes(clipIndex);
+            if (keyTimes.Count > 0)
+            {
+                MTime trackPosition = (MTime)timePosition;
+                double skipDistance = GetSkipDistance(timePosition, keyTimes);
+
+                foreach (MTime keyTime in keyTimes)
+                {
+                    if ((keyTime - trackPosition) > skipDistance)
+                    {
+                        RaiseMoveView(keyTime);
                         return true;
                     }
                 }
